The download percentage on the login screen is misleading during the second half of preloading. While a monster bundle downloads, the number stands still and then jumps by that bundle's whole share, so with few or large bundles the screen looks frozen. In the first half the number can also drop back, and it reads 0.00% when there are no default-object bundles to fetch. The percentage should follow the bundle being downloaded in both halves, never go down during one preload, treat an empty half as finished, and end on 100.00%. The wording, number format and even split between the halves should stay.

The status text is driven from two sides. The coroutine sets preloadPart and walks through the bundles, and preloadContent_Update turns that state into a percentage every time it runs while preloadContent_Enabled is set. The two stages compute their number in quite different ways, and that difference is the root of the problem. Stage 1 looks at each bundle and takes partial downloads into account. Stage 2 only multiplies a count of finished bundles by a fixed share.

In stage 2 the share is 50f divided by the number of queued monster bundles, and preloadMonsterComplete goes up only after the preloading coroutine for one bundle has returned. Until then nothing in the formula can move. With two bundles, the text says 50.00% for the entire first download and then leaps to 75.00%. A player on a slow connection has no way to tell that from a hang, which is exactly what a live percentage is there to prevent.

Stage 1 already has the right idea. A bundle found in DataManager.assetBundleLoaded counts in full, one found in DataManager.assetBundleStreamingList counts by its progress, and anything else counts as nothing. I want that rule in one small method, preloadBundle_Progress, which takes a bundle name and returns a value from 0 to 1. Both stages can then ask the same question, and there is only one place where the meaning of partial progress is decided.

For stage 2 the display also has to know which bundle is being fetched. The name is currently dequeued straight into the array passed to assetBundlePreloading, so nobody else sees it. I keep it in preloadMonsterCurrent before the call and pass that field on instead. The dequeue still happens once per round and in the same order, so the loading itself is unaffected; only the display learns something new.

The handover at the end of a bundle needs care. If the name stayed set after the counter went up, the finished bundle would count once through the counter and again through the loaded lookup, for the whole 0.1 second pause. I therefore set the name back to null right beside the increment, with no yield between them. An Update then sees either a bundle in progress or a finished one, never both.

Take ten monster bundles with three finished and the fourth at 0.6. The present formula gives 5 times 3 plus 50, so the text reads 65.00% however far the fourth has come. The new one gives 50 plus 3.6 divided by 10 times 50, which is 68.00%. Once the fourth is done both give 70.00%. The values at bundle boundaries are thus the same as today, and only the stretch between them gains movement.

Stage 1 has its own flaw: it rebuilds the sum from nothing every frame, so it can fall. Suppose there are four bundles, two loaded and a third streaming at 0.9. The sum is 2.9 of 4, and the text shows 36.25%. If that third bundle leaves the streaming list before it turns up in the loaded one, the same code shows 25.00% for that moment. Whether DataManager leaves such a gap still has to be checked, but nothing in the display protects against it.

I deal with that where the text is written. A single method, preloadContent_Show, keeps the highest percentage so far in preloadContent_Percentage and always prints that value. In the example the text stays at 36.25% until the third bundle is counted again. The same guard holds in stage 2, where a bundle might also be briefly absent from both collections. The field has to go back to zero when stage 1 begins, otherwise a second preload in the same component would start at the old maximum.

Empty lists are the other gap. With no default-object bundles and online loading, the share per bundle is one divided by zero, the loop never runs, and the text sits at 0.00% although there is nothing left to do. I treat an empty list the way the other resource types are already treated, as a finished stage, so the text reads 50.00%. Dividing the sum by the length only when the length is positive also removes the infinite intermediate value.

An empty monster list is subtler. The division 50f by zero gives infinity, and infinity times zero would print as not a number. In practice the loop is skipped and preloadContent_Enabled is cleared without any yield in between, so no Update gets to print it. What the player actually sees is the last stage 1 number lingering through the following 0.2 second wait. Showing 100 just before the flag is cleared settles this, and it also makes the end state explicit for the ordinary case.

The resource type check has to survive in stage 2 as well. Today stage 2 never touches the loaded and streaming collections, and stage 1 reads them only for OnlineBundle. I keep to that: the current monster bundle is looked up only under OnlineBundle. For other types stage 2 goes on counting finished bundles, so three of ten still reads 65.00%, and collections that are probably unused there are not consulted.

I considered weighting the stages by their bundle counts instead of giving each a fixed half. That would need the monster list before stage 1 starts, and today it is built only after stage 1 has finished, from battle data that may depend on what was loaded first. Counts also say little about download size. Loading all monster bundles in one call would be another way to see them all stream, but it changes how much is fetched at once. Neither is needed to make the number honest.

Stage 1 also asks DataManager for its bundle list on every frame. I take the list once when the stage starts and keep it in preloadContent_List. The assumption is that the list does not change while the stage runs, which is probably true for a fixed set of default objects but worth confirming. None of the waits change, which matters because the scripted sign-in runs wait 7 seconds before they choose a login method.

A test should pin down the arithmetic and the guard. With two monster bundles and the first at 0.8, the text should read 70.00% where it reads 50.00% today. Removing a half-streamed bundle from the streaming collection should leave the number where it was. An empty default-object list should show 50.00% under online loading, and an empty monster list should leave 100.00% on screen before the text changes to the authentication message. A final case should confirm that a finished bundle adds its share only once during the 0.1 second pause.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup screen: a splash, then a login flow that checks the client version, preloads
- * asset bundles in two stages with a live percentage, and offers login methods. It also handles
+ * asset bundles in two stages with a live percentage that follows the bundle being downloaded and
+ * never runs backwards, and offers login methods. It also handles
  * nickname entry, transfer of guest save data, and the start-game button. Screen changes go
  * through the modeChange coroutine, which a modeChanging flag guards. Other code calls back into
  * the public methods (authentication result, register complete, EnableStartGameButton) and sets
@@ -53,13 +54,19 @@
 	/// for monster bundles.
 	/// </summary>
 	private int preloadPart = 1;
-	private float preloadMonsterPercentagePerBundle;
+	private int preloadMonsterCount;
 	private int preloadMonsterComplete;
+	/// <summary>
+	/// Name of the monster bundle being loaded now, or null between two bundles.
+	/// </summary>
+	private string preloadMonsterCurrent;
 	public checkingVersionResults checkingVersionResult;
 	private bool preloadContent_Enabled;
+	/// <summary>
+	/// Highest percentage shown during the current preload, from 0 to 100 over both stages.
+	/// </summary>
 	private float preloadContent_Percentage;
 	private string[] preloadContent_List;
-	private float preloadContent_PercentagePerBundle;
 	private bool splashSkipping;
 	private bool loginStartGame_Processing;
 	public CanvasGroup nickNameGroup;
@@ -173,6 +180,8 @@
 				this.loginStatusGroupControl.toggle(true);
 				this.preloadContent_Enabled = true;
 				this.preloadPart = 1;
+				this.preloadContent_Percentage = 0f;
+				this.preloadContent_List = DataManager.assetGetStreamingBundleList_DefaultObject();
 				List<string> steamingAssetList = new List<string>();
 				// Stage 1 loads all default-object bundles in one preload call and waits for it to
 				// finish.
@@ -185,20 +194,25 @@
 				ClientManager.main.streamingAssetListUpdate(ref steamingAssetList, DataManager.assetGetStreamingBundleList_Monster(battleData));
 				Queue<string> monsterData = new Queue<string>(steamingAssetList);
 				// Stage 2 covers the upper 50% of the displayed progress. With 10 monster bundles,
-				// each adds 5%.
-				this.preloadMonsterPercentagePerBundle = 50f / (float)monsterData.Count;
+				// each adds up to 5% while it downloads.
+				this.preloadMonsterCount = monsterData.Count;
 				this.preloadMonsterComplete = 0;
 				while (monsterData.Count > 0)
 				{
-					// Monster bundles are loaded one at a time so that preloadMonsterComplete can
-					// count finished bundles.
+					// Monster bundles are loaded one at a time, so the display needs only the count
+					// of finished bundles and the name of the one in progress.
+					this.preloadMonsterCurrent = monsterData.Dequeue();
 					yield return DataManager.main.StartCoroutine(DataManager.main.assetBundlePreloading(new string[]
 					{
-						monsterData.Dequeue()
+						this.preloadMonsterCurrent
 					}));
+					// Both change without a yield between them, so no bundle is counted twice.
+					this.preloadMonsterCurrent = null;
 					this.preloadMonsterComplete++;
 					yield return new WaitForSeconds(0.1f);
 				}
+				// Without monster bundles no Update runs in stage 2, so the end is shown from here.
+				this.preloadContent_Show(100f);
 				this.preloadContent_Enabled = false;
 				yield return new WaitForSeconds(0.2f);
 				this.loginAuthenticationStart();
@@ -227,10 +241,9 @@
 		}
 	}
 	/// <summary>
-	/// In stage 1, a bundle already loaded counts for its full share and a streaming one counts in
-	/// proportion to its progress. The total is shown times 50. For example, with 4 bundles, 2
+	/// Each stage fills one half of the percentage. For example, in stage 1 with 4 bundles, 2
 	/// loaded and 1 at 0.5, the fraction is 0.625 and the text shows 31.25%. If the resource type
-	/// is not OnlineBundle, stage 1 counts as complete.
+	/// is not OnlineBundle, or there is no bundle to load, stage 1 counts as complete.
 	/// </summary>
 	private void preloadContent_Update()
 	{
@@ -238,36 +251,60 @@
 		{
 			if (this.preloadPart == 1)
 			{
-				this.preloadContent_Percentage = 0f;
-				this.preloadContent_List = DataManager.assetGetStreamingBundleList_DefaultObject();
-				this.preloadContent_PercentagePerBundle = 1f / (float)this.preloadContent_List.Length;
-				if (DataManager.assetResourceType == DataManager.AssetResourceTypes.OnlineBundle)
-				{
+				if (DataManager.assetResourceType == DataManager.AssetResourceTypes.OnlineBundle && this.preloadContent_List.Length > 0)
+				{
+					float loaded = 0f;
 					for (int i = 0; i < this.preloadContent_List.Length; i++)
 					{
-						if (DataManager.assetBundleLoaded.ContainsKey(this.preloadContent_List[i]))
-						{
-							this.preloadContent_Percentage += this.preloadContent_PercentagePerBundle;
-						}
-						else if (DataManager.assetBundleStreamingList.ContainsKey(this.preloadContent_List[i]))
-						{
-							this.preloadContent_Percentage += this.preloadContent_PercentagePerBundle * DataManager.assetBundleStreamingList[this.preloadContent_List[i]].progress;
-						}
+						loaded += this.preloadBundle_Progress(this.preloadContent_List[i]);
 					}
+					this.preloadContent_Show(loaded / (float)this.preloadContent_List.Length * 50f);
 				}
 				else
 				{
-					this.preloadContent_Percentage = 1f;
-				}
-				this.loginText_Status.text = string.Format("Download Game Content {0:0.00}%", this.preloadContent_Percentage * 50f);
+					this.preloadContent_Show(50f);
+				}
 			}
 			else if (this.preloadPart == 2)
 			{
 				// Stage 2 text is 50% plus the monster share. For example, 3 of 10 bundles done
-				// shows 65.00%.
-				this.loginText_Status.text = string.Format("Download Game Content {0:0.00}%", this.preloadMonsterPercentagePerBundle * (float)this.preloadMonsterComplete + 50f);
-			}
-		}
+				// and the next at 0.6 shows 68.00%.
+				float loaded = (float)this.preloadMonsterComplete;
+				if (this.preloadMonsterCurrent != null && DataManager.assetResourceType == DataManager.AssetResourceTypes.OnlineBundle)
+				{
+					loaded += this.preloadBundle_Progress(this.preloadMonsterCurrent);
+				}
+				this.preloadContent_Show(50f + loaded / (float)this.preloadMonsterCount * 50f);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns 1 for a loaded bundle, the download progress for a streaming one, and 0 for a bundle
+	/// that is neither.
+	/// </summary>
+	private float preloadBundle_Progress(string bundleName)
+	{
+		if (DataManager.assetBundleLoaded.ContainsKey(bundleName))
+		{
+			return 1f;
+		}
+		if (DataManager.assetBundleStreamingList.ContainsKey(bundleName))
+		{
+			return DataManager.assetBundleStreamingList[bundleName].progress;
+		}
+		return 0f;
+	}
+	/// <summary>
+	/// Writes the percentage text. A value below the highest one shown so far is ignored, so a
+	/// bundle that is briefly neither streaming nor loaded does not pull the number down.
+	/// </summary>
+	private void preloadContent_Show(float percentage)
+	{
+		if (percentage > this.preloadContent_Percentage)
+		{
+			this.preloadContent_Percentage = percentage;
+		}
+		this.loginText_Status.text = string.Format("Download Game Content {0:0.00}%", this.preloadContent_Percentage);
 	}
 	public void splashSkip()
 	{
